The springboard system only keeps a raw tally of Sprung events. If the same springboard is bounced on twice, the tally rises twice. The level compares that tally against the number of springboards, so this can make it look as though every board has been used when one was never touched. There is also no way to be told when the last unused board is finally sprung.

The system should also report how many different springboards have been sprung, and whether all of them have. It should notify listeners once, at the moment the set becomes complete. Reset and Initialize should start this tracking over, just as they do the existing count.

Today `Initialize` hooks every board's `Springboard.Sprung` to one shared handler, `Springboard_Sprung`. That handler does nothing except `SpringboardSprungCount += 1`. The doc comment says the level scores this count against `SpringboardCount`. The count has no idea which board fired, so it measures activity, not coverage. Nothing in these lines stops a single board from raising `Sprung` more than once between resets, so that comparison can be satisfied by the wrong thing.

Take three boards, A, B and C. The diver springs A, springs A again, then springs B. `SpringboardSprungCount` is 3 and `SpringboardCount` is 3, so anything comparing them reports a full set, yet C was never used. After C is sprung the count is 4, which is more than the number of boards.

I don't want to change `SpringboardSprungCount` itself. It is public, and the level probably reads it for scoring or display. Some callers may well want the raw number of bounces. Instead I'm adding what the system is missing:
- a count of distinct boards sprung,
- a boolean saying whether every board has been sprung,
- an event raised once when that boolean first becomes true.

The class summary changes to describe both kinds of counting.

To know which board fired, there are two options. One is to trust `sender` and match it against each `Springboard`. I don't know what the springboard passes as `sender`, and matching on it would tie this class to that detail. The other is to subscribe a small lambda per board that captures the owning `SpringboardGameObject`. I'm taking the lambda route. The lambda forwards to a private `OnSpringboardSprung(board, sender, e)`. That method first calls the existing `Springboard_Sprung(sender, e)`, so the raw count behaves exactly as before. Then it records the board.

`Springboard_Sprung` stays public and unchanged. Its comment ("once per Sprung event") remains true, because the new method calls it once per event.

The lambda is built inside a `foreach`, and this code targets Silverlight-era C#. In that compiler the loop variable is shared across iterations, so capturing `springboardGameObject` directly would leave every handler pointing at the last board. I copy it into a local declared inside the loop body and capture that copy. A comment on that line keeps a later maintainer from "simplifying" it away.

For the set of sprung boards I use a second `List<SpringboardGameObject>` with `Contains`, not a `HashSet`. `HashSet<T>` is not dependable on the platform this file builds against. A level's handful of springboards makes the linear lookup irrelevant. The list is created in the constructor next to `springboardGameObjectList`, so it is never null, even when `Reset` runs before `Initialize`.

`DistinctSpringboardSprungCount` simply returns that list's count. `AllSpringboardsSprung` is true when `SpringboardCount > 0` and the distinct count equals `SpringboardCount`.

The zero guard is deliberate. With no springboards, no `Sprung` event can ever arrive, so the completion event could never fire. Reporting "all sprung" as true would then disagree with the event, and it would also be true before `Initialize` has even run, while `SpringboardCount` is still 0. A level without springboards therefore reports false, and the doc comment says so.

The new event, `AllSprung`, is a plain `EventHandler` raised with `this` and `EventArgs.Empty`. It fires at most once per cycle, for two reasons:
- it is raised only on the step where a board that has not fired before completes the set;
- a repeat spring of a known board returns early, after the raw count has been bumped.

I copy the delegate to a local before the null check, which is the usual safe pattern for raising events.

Both `Initialize` and `Reset` must clear the list. `Initialize` already zeroes `SpringboardSprungCount`, and `Reset` documents that it resets "the sprung count". The distinct record is part of the same state, so the new event can fire again after a level restart. I'm updating `Reset`'s summary to mention it.

`SpringboardCount` is still only assigned in `Initialize`, so the boolean compares against the same figure the level already uses. The existing limitation remains: boards added by a `SetState` call after `Initialize` are neither subscribed nor counted. The new tracking simply follows the subscribed boards.

Replacing the direct `+= Springboard_Sprung` subscription with a lambda means it can't be unsubscribed by name. Nothing in this class unsubscribes today, so nothing is lost.

Calling `Initialize` twice would double-subscribe, both before and after this work. With the new code, the second subscription would bump the raw count twice per bounce. The distinct count stays correct, because the second recording of the same board hits `Contains` and returns. I'm not addressing repeated initialization here.

Under the new lines, the three-board example gives these values:
- After A, A, B: `SpringboardSprungCount` is 3 as before, `DistinctSpringboardSprungCount` is 2, `AllSpringboardsSprung` is false, and `AllSprung` has not been raised.
- After C: the raw count is 4, distinct is 3, the boolean turns true, and `AllSprung` is raised exactly once.
- Another spring of B: the raw count goes to 5, distinct stays 3, and no second event is raised.
- After `Reset`: the raw count is 0, distinct is 0, the boolean is false, and the event can be raised again.

A test should pin down five things:
- Repeated springs of one board raise the raw count but not the distinct count.
- The event fires exactly once, when the last new board springs, and not for any later bounce.
- Each closure records its own board. Springing only the first board must not mark the last one, which guards the loop-variable copy.
- `Reset` and `Initialize` both clear the distinct record and allow the event to fire again.
- A system with no springboards reports false and never raises the event.

@@ -7,19 +7,45 @@
 namespace FarseerGames.DiverGame2.GameObjects
 {
     /// <summary>
-    /// Owns every springboard in a level and counts how many have been sprung since the last
-    /// Initialize or Reset.
+    /// Owns every springboard in a level and counts, since the last Initialize or Reset, how many
+    /// Sprung events have occurred and how many different springboards have been sprung.
     /// </summary>
     public class SpringboardSystemGameObject
     {
         public int SpringboardCount { get; private set; }
         public int SpringboardSprungCount { get; private set; }
 
+        /// <summary>
+        /// Number of different springboards sprung at least once since the last Initialize or
+        /// Reset; repeat springs of the same board are not counted again.
+        /// </summary>
+        public int DistinctSpringboardSprungCount
+        {
+            get { return sprungSpringboardList.Count; }
+        }
+
+        /// <summary>
+        /// True once every springboard has been sprung at least once; false for a level without
+        /// springboards.
+        /// </summary>
+        public bool AllSpringboardsSprung
+        {
+            get { return SpringboardCount > 0 && sprungSpringboardList.Count == SpringboardCount; }
+        }
+
+        /// <summary>
+        /// Raised once, when the last springboard not yet sprung is sprung; raised again only after
+        /// Initialize or Reset.
+        /// </summary>
+        public event EventHandler AllSprung;
+
         List<SpringboardGameObject> springboardGameObjectList;
+        List<SpringboardGameObject> sprungSpringboardList;
 
         public SpringboardSystemGameObject()
         {
             springboardGameObjectList = new List<SpringboardGameObject>();
+            sprungSpringboardList = new List<SpringboardGameObject>();
         }
 
         /// <summary>
@@ -57,10 +83,13 @@
             foreach (SpringboardGameObject springboardGameObject in springboardGameObjectList)
             {
                 springboardGameObject.Initialize(layoutRoot);
-                springboardGameObject.Springboard.Sprung += Springboard_Sprung;
+                //Copy the loop variable so each handler keeps its own springboard
+                SpringboardGameObject sprungGameObject = springboardGameObject;
+                springboardGameObject.Springboard.Sprung += (sender, e) => OnSpringboardSprung(sprungGameObject, sender, e);
             }
             SpringboardCount = springboardGameObjectList.Count;
             SpringboardSprungCount = 0;
+            sprungSpringboardList.Clear();
         }
 
         /// <summary>
@@ -72,7 +101,30 @@
         }
 
         /// <summary>
-        /// Resets each board and the sprung count; SpringboardCount is kept.
+        /// Counts the event as before, then records the springboard the first time it springs and
+        /// raises AllSprung when that completes the set.
+        /// </summary>
+        void OnSpringboardSprung(SpringboardGameObject springboardGameObject, object sender, EventArgs e)
+        {
+            Springboard_Sprung(sender, e);
+            if (sprungSpringboardList.Contains(springboardGameObject))
+            {
+                return;
+            }
+            sprungSpringboardList.Add(springboardGameObject);
+            if (AllSpringboardsSprung)
+            {
+                EventHandler handler = AllSprung;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets each board, the sprung count and the record of distinct sprung boards;
+        /// SpringboardCount is kept.
         /// </summary>
         public void Reset()
         {
@@ -81,6 +133,7 @@
                 springboardGameObject.Reset();
             }
             SpringboardSprungCount = 0;
+            sprungSpringboardList.Clear();
         }
 
         public void Update(TimeSpan elapsedTime)
